The muni_area block sometimes gets wrong attribute values when the Revit parameters carry padding. Only the exact empty symbol is stripped, so leading or trailing blanks go into the DXF as they are. A value made only of blanks is written as blanks instead of empty. The state attribute is worst: it keeps the first raw character, so a state that starts with the empty symbol or a space is written empty or as a single space, and the real letter is lost. Each attribute should show only meaningful content, and the state should show its first meaningful character.

Today SetParameterToBlock handles every attribute except HETER the same way. If the property is null or empty it writes string.Empty. Otherwise it writes the property with every occurrence of EmptySymbol replaced by nothing. That is the only cleaning the value gets. Blanks around the value survive, and so does a value made only of blanks. An apartment number read as " 12 " reaches the APARTMENT attribute as " 12 ". A placeholder mixed with spaces, such as "* ", becomes " " rather than empty. In a block attribute, a space is enough to show that something is filled in when nothing is.

HETER breaks more visibly. The code takes Heter.Substring(0, 1) first and strips the empty symbol only after that. The comment above the case admits the result: if the first character is the empty symbol, the attribute ends up empty. With EmptySymbol "*" and a state of "*B", the first character is "*", stripping turns it into "", and the "B" that carries the information is gone. A state of " A" is written as a single space. So the order of the two steps is the bug. The empty symbol and the padding should go first, and the first character should be taken from what remains.

I want one rule for every attribute. Remove the empty symbol, then trim surrounding white space, and write string.Empty when nothing is left. A small private helper in the class, CleanValue, keeps that rule in one place so the six cases cannot drift apart again. It returns string.Empty for null or empty input, which keeps the current behaviour for missing properties. For anything else it returns value.Replace(EmptySymbol, string.Empty).Trim(). The five plain cases call it directly. HETER calls it too and then keeps the first character if the cleaned value has any length, or writes string.Empty if it does not.

I considered trimming in SetParameterFromProject instead, at the point where the values are read. That would change the public properties Id, Code and the others, and tests or other code may read them back as they came from the project. It would also not fix the HETER ordering, because the empty symbol is only known once SetParameterToBlock resolves EmptySymbol from dataArea. The cleaning belongs where the symbol is known and the attribute is written, so I keep it in SetParameterToBlock.

I also thought about giving HETER its own special handling, for example skipping a leading empty symbol only. That fixes "*B" but leaves " A" and "* B" wrong. It is also a second rule for the same problem. Running HETER through the same helper as the other attributes, and only then cutting to one character, is simpler and covers all three cases.

Here are some examples with EmptySymbol "*". Id " 12 " is written as " 12 " today and as "12" after the fix. Code "**" is written as "" today and stays "". Code_before "* " is written as " " today and as "" after the fix. Heter "*B" is written as "" today and as "B" after the fix. Heter "ABC" is written as "A" both before and after, so ordinary values keep their current result. Heter " " passes the IsNullOrEmpty check today, and Substring then yields " ". After the fix it cleans to "" and the attribute is written empty.

Some edge cases. Trim removes only leading and trailing white space, so "Apt 5" keeps its inner space. Apart from HETER, only a value that starts or ends with blanks once the empty symbol is removed changes. The empty symbol is still removed everywhere in the value, as before, so a symbol in the middle of a value disappears exactly as it does today. The fallback to "*" when dataArea or its EmptySymbol is missing is untouched. The helper relies on EmptySymbol being set first, which holds because the assignment stays at the top of the method, before the loop. Attributes with other tags still keep their values, because the switch has no default branch. The foreach over AttributeDefinitions only sets Value on each definition and does not change the collection, so iterating while writing stays safe.

The comments need adjusting. The file header says SetParameterToBlock strips the empty symbol from each value, and it should now also mention surrounding white space. The comment before the loop says a null or empty property is written as an empty string, and it should say the same of values that are empty after cleaning. The HETER comment currently states that a leading empty symbol empties the attribute. That is no longer true, so it should describe the new order instead. The comment in SetParameterFromProject about Height being copied as read is still accurate, since the read itself does not change.

A test should pin down the cases that change and the ones that must not. A state of "*B" should give HETER "B". A state of " A" should give "A". A padded id should arrive trimmed. A value of only empty symbols and spaces should give an empty attribute. The existing Tel Aviv case should keep its expected values: the block tests probably fill it with ordinary unpadded values, which pass through unchanged. The shared loop over both area blocks should also keep passing. Construction and BlockName are untouched, so the viewport code that creates the block needs no change.

@@ -3,8 +3,9 @@
  * of a Revit area element. After the base class has loaded the data area, SetParameterFromProject
  * copies six values into properties: the id, the renewed and previous room codes, the apartment
  * number, the old floor elevation and the state parameter. If no data area is found, the
- * properties stay null. SetParameterToBlock then strips the data area's empty symbol from each
- * value and writes it into the attribute definition with the matching tag.
+ * properties stay null. SetParameterToBlock then strips the data area's empty symbol and any
+ * surrounding white space from each value and writes it into the attribute definition with the
+ * matching tag.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.TalvaVel.Tools.Export.Properties;
@@ -51,34 +52,43 @@
             // symbol is removed from every value.
             EmptySymbol = string.IsNullOrEmpty(dataArea?.EmptySymbol) ? "*" : dataArea.EmptySymbol;
             // Tags are matched exactly, so attributes with other tags keep their values, and a
-            // null or empty property is written as an empty string.
+            // property that is null, empty, or made only of empty symbols and white space is
+            // written as an empty string.
             foreach (KeyValuePair<string, AttributeDefinition> readOnlyAttribute in block.AttributeDefinitions)
                 switch (readOnlyAttribute.Key)
                 {
                     case "ID":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(Id) ? string.Empty : Id.Replace(EmptySymbol, string.Empty);
+                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = CleanValue(Id);
                         break;
                     case "CODE":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(Code) ? string.Empty : Code.Replace(EmptySymbol, string.Empty);
+                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = CleanValue(Code);
                         break;
                     case "CODE_BEFORE":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(Code_before) ? string.Empty : Code_before.Replace(EmptySymbol, string.Empty);
+                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = CleanValue(Code_before);
                         break;                       
                     case "APARTMENT":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(Appartment) ? string.Empty : Appartment.Replace(EmptySymbol, string.Empty);
+                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = CleanValue(Appartment);
                         break;
                     case "HEIGHT":
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = string.IsNullOrEmpty(Height) ? string.Empty : Height.Replace(EmptySymbol, string.Empty);
+                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = CleanValue(Height);
                         break;
                     case "HETER":
-                        // Only the first character of the state value is kept, so "ABC" is written
-                        // "A". If that character is the empty symbol, the attribute ends up empty
-                        // after stripping.
-                        string heter = string.Empty;
-                        if (!string.IsNullOrEmpty(Heter)) heter = Heter.Substring(0, 1);
-                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = heter.Replace(EmptySymbol, string.Empty);
+                        // The empty symbol and surrounding white space are removed first, then only
+                        // the first remaining character is kept, so "ABC" is written "A" and "*B" is
+                        // written "B". A value made only of empty symbols or blanks leaves the
+                        // attribute empty.
+                        string heter = CleanValue(Heter);
+                        block.AttributeDefinitions[readOnlyAttribute.Key].Value = heter.Length > 0 ? heter.Substring(0, 1) : string.Empty;
                         break;
                 }
         }
+
+        // Strips the empty symbol and surrounding white space from a project value, so a value
+        // made only of placeholders or blanks is written as an empty string.
+        private string CleanValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Replace(EmptySymbol, string.Empty).Trim();
+        }
     }
 }
